Space and Layer together say where a remote asset lives, but the model only announces them one at a time. Anyone showing the combined location must join the two and listen to both. When the model is filled from another one, they briefly see the new space paired with the old layer, a place that may not exist.

Offer the joined location as a read-only, bindable LayerPath with a typed LayerPathChanged event. Form it the way serialized asset addresses begin, and announce it once per copy. Existing notifications must keep their order and values.

The model treats Space and Layer as two independent strings. When one of them really changes, its setter sends the general notification and then the typed event, each carrying the old and new value of that one string. Nothing here says that the two belong together, although a layer is hardly meaningful without the space it sits in.

The rest of the program already joins them. The JSON serializer begins an asset address with the space and a slash when Space is not null, and then adds the layer. Any view that wants to show the same location has to repeat that rule and subscribe to both properties, and it can easily get the null case slightly wrong.

The more awkward part is duplication. FillPropertiesFrom assigns ExpectedDomain, Space and Layer through their setters, one after the other, and each value that differs notifies straight away. Whoever reacts to Space therefore runs before Layer has been copied. That is fine for someone interested only in the space, but wrong for someone interested in the location.

Take a model with Space "A" and Layer "x" that is filled from one with Space "B" and Layer "y". Under the present lines, the typed event for Space arrives with "A" and "B" while Layer still reads "x", so a listener that joins the two computes "B/x". Only after the Layer event does it reach "B/y". The first of those two results belongs to neither the source nor the target.

With the new lines the same copy still sends the Space and Layer notifications exactly as before, and then LayerPath announces a single change from "A/x" to "B/y". Someone reading LayerPath from inside the Space listener still gets "A/x", because the stored path moves only once both parts are in place. That is the behaviour I want: one step from a real location to another real location.

I considered writing all the fields first and raising the notifications afterwards. That would also remove the mixed state, but Space listeners would then see a different Layer from the one they see today, and the copy would no longer go through the setters that subclasses may rely on. An additional property leaves the existing contract alone and gives listeners who care about the location something better to bind to.

I also considered a getter that joins the strings on every read. It would be shorter, but it would expose the same mixed value in the middle of a copy, and there would be no dependable old value to put into the change event. Keeping the last announced path in a field solves both: it is the old value, and comparing it with the freshly joined string decides whether there is anything to say.

The joining rule follows the serializer. A null Space gives just the layer, so Layer "x" alone yields "x". Space "A" with a null Layer yields "A/", since joining a null string adds nothing. An empty Space is not null and therefore yields "/x". That looks odd, but a friendlier rule here would make the property disagree with the address that is actually written. A new model has neither part set, so its path is null, which matches the field's initial value.

Outside a copy, the path is refreshed at the very end of the Space and Layer setters, after their typed events. That keeps every existing notification where it is and puts the new one last. Assigning Space and then Layer by hand still gives two path announcements, because the model cannot know that a second assignment is coming. Only duplication has that knowledge, so only duplication holds the announcement back.

Comparing joined strings also covers re-entrant changes. Suppose a listener to Space immediately assigns a matching Layer. The inner setter refreshes the path and announces the final value, and when control returns to the outer setter the comparison finds nothing new. Likewise, if Space is "A" and Layer goes from null to an empty string, Layer notifies but the path stays "A/" and is silent.

For the hold I use a counter, not a flag. A listener could conceivably start another fill on the same model while one is running, and a flag cleared by the inner copy would release the outer one too early. With a counter, the inner refresh returns without doing anything and the outermost one announces the result. The decrement sits in a finally block, so a throwing listener cannot leave the path frozen for good.

The refresh itself comes after that finally block. Running listeners while an exception is already on its way out could replace the original error with a second one. The price is that after a failed copy LayerPath keeps its old value until Space or Layer next changes through its setter. I accept that, because an exception from a listener already cuts the remaining notifications short today. A subclass that writes the protected Space or Layer fields directly would also bypass the refresh, just as it bypasses the existing events; whether any does still has to be checked.

One effect is visible to existing code: anything that listens to the general notification for every property now also receives "LayerPath" after "Space" or "Layer". Code that filters by name is unaffected. A listener that merely marks something as modified probably does so once more than before, which should be harmless. The property has no setter, so nothing can assign it behind the back of its two parts. I also give it an empty overridable hook, so that subclasses can react to the location as they do to the other values.

Tests should pin the copy from "A/x" to "B/y" with exactly one LayerPathChanged carrying those two strings, arriving after the Layer event, and a copy between equal locations with none. They should cover the null, empty and missing-layer forms of the path, and a copy in which only Space differs. A last case should make a Space listener throw during a copy, then assign a new Layer and check that the path catches up, which proves that the hold was released.

@@ -4,6 +4,10 @@
  * hook, calls the base NotifyPropertyChanged, and then raises a typed event carrying the old and
  * new values. Duplication copies the three only after the base chain has copied the inherited
  * properties, and only when the source is itself a RemoteAssetModel or a subclass.
+ *
+ * LayerPath is derived: it joins Space and Layer, has no setter, and is refreshed after either of
+ * them has finished its own notifications. Duplication holds it back until all values are copied,
+ * so that it moves from the old location to the new one in a single step.
  */
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
@@ -75,6 +79,8 @@
 
                     // raise specialized event
                     RaiseSpaceChanged(refOldValue, m_refSpace);
+
+                    RefreshLayerPath();
                 }
             }
         }
@@ -110,6 +116,8 @@
 
                     // raise specialized event
                     RaiseLayerChanged(refOldValue, m_refLayer);
+
+                    RefreshLayerPath();
                 }
             }
         }
@@ -121,6 +129,58 @@
             if (LayerChanged != null)
             {
                 LayerChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        #endregion
+
+        #region LayerPath
+
+        // The path as it was last announced, which is also the old value of the next change.
+        protected string m_refLayerPath;
+
+        // Number of copies in progress; while it is above zero the path is not refreshed.
+        private int m_nLayerPathHoldCount;
+
+        /// <summary>
+        /// Space and Layer joined by a slash, or Layer alone when Space is null. This is the form
+        /// in which a serialized asset address begins.
+        /// </summary>
+        public string LayerPath
+        {
+            get { return m_refLayerPath; }
+        }
+
+        public event IFWPropertyChangedEventHandler<string> LayerPathChanged;
+
+        protected void RaiseLayerPathChanged(string refOldValue, string refNewValue)
+        {
+            if (LayerPathChanged != null)
+            {
+                LayerPathChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+
+        private void RefreshLayerPath()
+        {
+            if (m_nLayerPathHoldCount > 0)
+            {
+                return;
+            }
+
+            string refOldValue = m_refLayerPath;
+            string refNewValue = m_refSpace != null ? m_refSpace + "/" + m_refLayer : m_refLayer;
+
+            // A listener may already have caused a refresh from within a setter; the comparison
+            // keeps the outer call silent in that case.
+            if (refOldValue != refNewValue)
+            {
+                m_refLayerPath = refNewValue;
+                HandleLayerPathChanged(refOldValue, m_refLayerPath);
+                NotifyPropertyChanged("LayerPath", refOldValue, m_refLayerPath);
+
+                // raise specialized event
+                RaiseLayerPathChanged(refOldValue, m_refLayerPath);
             }
         }
 
@@ -154,6 +214,18 @@
 
         #endregion
 
+        #region HandleLayerPathChanged
+
+        /// <summary>
+        /// Empty here; subclasses override it to react to the joined location. During duplication
+        /// it runs at most once, after Space and Layer have both been copied.
+        /// </summary>
+        protected virtual void HandleLayerPathChanged(string refOldValue, string refNewValue)
+        {
+        }
+
+        #endregion
+
         #region Duplication
 
         protected override void FillPropertiesFrom(object refObj, IIFWServicesLocator refServicesLocator)
@@ -171,10 +243,23 @@
                 RemoteAssetModel refRemoteVisual = refObj as RemoteAssetModel;
                 // Copying goes through the setters, so each value that differs fires its hook,
                 // notification and event, in the order ExpectedDomain, Space, Layer. Values that
-                // are equal stay silent.
-                this.ExpectedDomain = refRemoteVisual.ExpectedDomain;
-                this.Space = refRemoteVisual.Space;
-                this.Layer = refRemoteVisual.Layer;
+                // are equal stay silent. LayerPath is held meanwhile, so that it never pairs the
+                // new Space with the old Layer.
+                m_nLayerPathHoldCount++;
+                try
+                {
+                    this.ExpectedDomain = refRemoteVisual.ExpectedDomain;
+                    this.Space = refRemoteVisual.Space;
+                    this.Layer = refRemoteVisual.Layer;
+                }
+                finally
+                {
+                    m_nLayerPathHoldCount--;
+                }
+
+                // Outside the finally block, so that listeners do not run while an exception from
+                // one of the setters is on its way out.
+                RefreshLayerPath();
             }
         }
 
